The registration form is strict about how a phone number is written and vague about what is wrong. A number with "+7", spaces, brackets or dashes is refused, and one typed with a leading 8 or 7 passes as a wrong, longer number. A short password is marked without any explanation, and a corrected phone number keeps its mark.

The form should accept the usual spellings, also in a pre-filled "+7" number, and show the cleaned digits. Each problem, including a taken number, should be marked and explained until that field is edited, with focus on the first bad field.

CheckNumber takes the trimmed text of the phone entry, puts "+7" in front of it and tests the result against a pattern of an optional plus and 8 to 15 digits. That only works if the user types bare local digits. People paste numbers from contacts or type them the way they say them, so the form meets input that this one concatenation cannot interpret.

Two inputs show the two ways it goes wrong. "+7 (900) 123-45-67" becomes "+7+7 (900) 123-45-67" and is refused, although the number is perfectly clear. "89001234567" becomes "+789001234567", which has twelve digits and passes, so the uniqueness question is asked about a number nobody owns. The second case is worse, because the user gets no sign that anything is off.

The feedback side has its own gaps. When the phone check fails, CheckNumber sets the hint and marks the entry, but on success it never calls SetValid(true) and never puts the hint back. Unless the control clears its own mark, a corrected number stays marked. CheckPassword has the opposite habit: it updates the mark both ways and says nothing, so someone with a five-character password sees a marked field and has to guess the rule.

For the number I want one function that both CheckNumber and SetPhoneNumber go through. NormalizePhoneNumber trims the text, drops a leading "+7", refuses anything that is not a digit, whitespace or a common separator, and then keeps the digits. If eleven digits remain and the first is 8 or 7, that first digit is the long-distance 8 or a repeated country code, and it goes too. The existing pattern then judges the result, now from a single Regex field.

Length is what makes dropping the first digit safe. A ten-digit local number such as "8001234567" also starts with 8 and must stay whole, so the rule applies only at exactly one digit more than a local number. With that, "89001234567" gives "+79001234567", "+7 (900) 123-45-67" gives the same, and plain "9001234567" gives what it gives today.

I considered tightening the check to exactly ten local digits, since that is what the country code implies. I leave the 8 to 15 digit range alone, because shorter and longer values pass today and narrowing the rule is a separate decision. The consequence is that "8900123456", an 8-prefixed number with a digit missing, still goes through as "+78900123456". A mask that formats while typing is another option, but it has to manage the cursor and pasted text and would still need this same clean-up at the end.

A plus sign that survives the removal of "+7" belongs to another country code, so "+375291234567" is refused, just as it is now. Letters are refused rather than skipped, because silently deleting them could turn a number with an extension into some other number. The digit test covers only 0 to 9, in line with the pattern.

SetPhoneNumber keeps its condition that the value starts with "+7". Relaxing that would let a foreign number without a plus land behind the fixed prefix. EnteringPhonePage passes a PhoneNumber into this page and LoginPage opens it without one. A null or blank value still returns false and leaves the entry alone, and "+79001234567" still fills in "9001234567". What becomes newly acceptable is a "+7" number written with separators, and "+789001234567" now fills in the ten real digits instead of eleven.

On success CheckNumber also writes the cleaned digits back to the entry, so the user sees the number that is actually being registered. On failure I keep PhoneNumber as the prefix plus the typed text, as it is now. OnAppearing reads that property when the page returns to the front, and keeping an older valid number there would overwrite what the user has just typed. I also treat a null entry text as empty, since the current Trim call would throw on it.

For the messages I keep one problem text per field, with null meaning the field is fine. A setter for each field stores the text, updates the mark and lets NotificatinMessage show the phone problem first, then the password problem, then the default hint. If both fields are wrong, both are marked and the hint explains the phone; once the phone is edited, the hint moves on to the password. Joining both messages would need room that the label may not have.

The password text is the existing VALIDATION_FAILED_SHORT_PASSWORD, which Validation already uses for the same limit of 6. I give that limit one constant and use it in both places, so the two checks cannot drift apart. The rule itself does not move: five characters fail and six pass.

A mark should disappear once it stops describing the field, so I subscribe to TextChanged on both entries in the constructor. The handlers act only when a problem is recorded, which keeps ordinary typing from touching the marks. PhoneEntry and PasswordEntry are probably plain Entry controls, and the event comes with that type. The markup still has to be checked for a MaxLength on the phone entry, because a limit of ten would cut a pasted number before this code receives it.

A taken number is a field problem as well. The alert stays as it is, and after it closes the phone entry is marked and the hint repeats the reason until the number changes. A failed request stays an alert only, because it says nothing about what the user typed. Focus moves at the very end of SubmitButton_Clicked, after the form is enabled again, since a disabled entry probably cannot take it; with no problem recorded, nothing is focused.

Tests should pin the normalisation first: the plain, bracketed, 8-prefixed and 7-prefixed forms all giving "+79001234567", a ten-digit number starting with 8 staying intact, and a foreign plus, a letter and an empty string all being refused. On the page itself I would check that a short password shows its message, that fixing the phone while the password is still short switches the hint to the password, and that a taken number stays marked until the entry is edited.

@@ -4,6 +4,9 @@
  * confirmation page with both values when it is. OnAppearing pre-fills the phone entry from
  * PhoneNumber and picks which entry gets focus. While the uniqueness call runs, the form is
  * disabled and the hint label gives way to an activity indicator.
+ * A number written with "+7", a leading 8 or 7, spaces, brackets or dashes is reduced to its local
+ * digits first. A failed check marks its entry and is explained in the hint label until that entry
+ * is edited.
  */
 using Welnolin.SmartCitySpace;
 using Welnolin.SmartCitySpace.Controls;
@@ -27,6 +30,14 @@
 		/// </summary>
 		private static readonly char[] UsernameLegalChars =
 		 "1234567890_qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM+@".ToCharArray();
+		private const string CountryPrefix = "+7";
+		private const int LocalNumberLength = 10;
+		private const int MinPasswordLength = 6;
+		/// <summary>
+		/// Characters that people write between the digits of a phone number, besides whitespace.
+		/// </summary>
+		private static readonly char[] PhoneSeparators = "-().\u2011\u2013".ToCharArray();
+		private static readonly Regex PhoneNumberPattern = new Regex(@"^(\+?[0-9]{8,15})$");
 		public string PhoneNumber { get; set; }
 		private string Password { get; set; }
 
@@ -34,6 +45,8 @@
 		public RegistrationPage()
 		{
 			InitializeComponent();
+			PhoneEntry.TextChanged += PhoneEntry_TextChanged;
+			PasswordEntry.TextChanged += PasswordEntry_TextChanged;
 		}
 
 		protected override void OnAppearing()
@@ -57,16 +70,45 @@
 
 		public bool SetPhoneNumber(string number)
 		{
-			// The number must start with "+7" and match an optional plus and 8 to 15 digits. For
-			// example, "+79001234567" passes and the entry gets "9001234567"; CheckNumber later
-			// puts the "+7" back.
-			if (!string.IsNullOrWhiteSpace(number) && number.StartsWith("+7") && Regex.Match(number, @"^(\+?[0-9]{8,15})$").Success)
-			{
-				PhoneEntry.Text = number.Substring(2);
-				return true;
-			}
-			return false;
-		}
+			// The number must start with "+7", and separators may follow. For example,
+			// "+79001234567" and "+7 (900) 123-45-67" both give the entry "9001234567";
+			// CheckNumber later puts the "+7" back.
+			if (number == null || !number.StartsWith(CountryPrefix, StringComparison.Ordinal))
+				return false;
+
+			var normalized = NormalizePhoneNumber(number);
+			if (normalized == null)
+				return false;
+
+			PhoneEntry.Text = normalized.Substring(CountryPrefix.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a typed or pasted number into "+7" and its local digits, or returns null when it
+		/// cannot be one. Both "8 (900) 123-45-67" and "900 123-45-67" give "+79001234567".
+		/// </summary>
+		private static string NormalizePhoneNumber(string input)
+		{
+			var number = (input ?? "").Trim();
+			if (number.StartsWith(CountryPrefix, StringComparison.Ordinal))
+				number = number.Substring(CountryPrefix.Length);
+
+			// A '+' that is still here belongs to another country code and fails like a letter.
+			if (!number.All(c => IsDigit(c) || char.IsWhiteSpace(c) || PhoneSeparators.Contains(c)))
+				return null;
+
+			// One digit more than a local number, starting with 8 or 7, means that the
+			// long-distance 8 or the country code was typed as well.
+			var digits = new string(number.Where(IsDigit).ToArray());
+			if (digits.Length == LocalNumberLength + 1 && (digits[0] == '8' || digits[0] == '7'))
+				digits = digits.Substring(1);
+
+			var result = CountryPrefix + digits;
+			return PhoneNumberPattern.IsMatch(result) ? result : null;
+		}
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
 
 		private bool Validation(string username, string password)
@@ -89,7 +131,7 @@
 				return NotificatinMessage(Text.Get(TT.VALIDATION_FAILED_USERNAME_ILEGAL_CHAR, Lan.CURRENT));
 			}
 
-			if (!(password.Length >= 6))
+			if (!(password.Length >= MinPasswordLength))
 			{
 				return NotificatinMessage(Text.Get(TT.VALIDATION_FAILED_SHORT_PASSWORD, Lan.CURRENT));
 			}
@@ -117,26 +159,51 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// What is wrong with each entry, or null when nothing is. The hint shows the phone
+		/// problem first, then the password problem, then the default text.
+		/// </summary>
+		private string PhoneProblem { get; set; }
+		private string PasswordProblem { get; set; }
+
+		private void SetPhoneProblem(string problem)
+		{
+			PhoneProblem = problem;
+			PhoneLoginEntry.SetValid(problem == null);
+			NotificatinMessage(PhoneProblem ?? PasswordProblem);
+		}
+
+		private void SetPasswordProblem(string problem)
+		{
+			PasswordProblem = problem;
+			PasswordLoginEntry.SetValid(problem == null);
+			NotificatinMessage(PhoneProblem ?? PasswordProblem);
+		}
+
 		private bool CheckNumber()
 		{
-			var newPhoneMumber = PhoneEntry.Text.Trim();
-			// The prefix is always added to the trimmed entry text, so ten local digits become a
-			// 12-character number that fits the 8 to 15 digit pattern.
-			PhoneNumber = "+7" + newPhoneMumber;
-			var result = Regex.Match(PhoneNumber, @"^(\+?[0-9]{8,15})$").Success;
-			if (!result)
-			{
-				NotificatinMessage(TT.REGISTRATION_PHONE_INVALID.T());
-				PhoneLoginEntry.SetValid(result);
-			}
-			return result;
+			var typedNumber = (PhoneEntry.Text ?? "").Trim();
+			var normalized = NormalizePhoneNumber(typedNumber);
+			if (normalized == null)
+			{
+				// The unusable text is kept, so OnAppearing does not replace it with an older number.
+				PhoneNumber = CountryPrefix + typedNumber;
+				SetPhoneProblem(TT.REGISTRATION_PHONE_INVALID.T());
+				return false;
+			}
+
+			PhoneNumber = normalized;
+			SetPhoneProblem(null);
+			// The entry shows exactly the digits that are going to be registered.
+			PhoneEntry.Text = normalized.Substring(CountryPrefix.Length);
+			return true;
 		}
 
 		private bool CheckPassword()
 		{
 			Password = PasswordEntry?.Text ?? "";
-			var result = Password.Length >= 6;
-			PasswordLoginEntry.SetValid(result);
+			var result = Password.Length >= MinPasswordLength;
+			SetPasswordProblem(result ? null : TT.VALIDATION_FAILED_SHORT_PASSWORD.T());
 			return result;
 		}
 
@@ -149,6 +216,8 @@
 			if (CheckNumber() & CheckPassword())
 				await CheckPhoneAndConfirmIt();
 			AllFormsStackLayout.IsEnabled = true;
+			// Focus is set only now, because the entries are disabled until this point.
+			FocusFirstProblem();
 		}
 
 
@@ -167,7 +236,10 @@
 				if (isUnique == true)
 					await Shell.Current.Navigation.PushModalAsync(new ConfirmPhonePage() { PhoneNumber = PhoneNumber, Password = Password }, false);
 				else if (isUnique == false)
+				{
 					await DisplayAlert(string.Empty, TT.PHONENUMBER_ALREADY_EXISTS.T(), TT.OK.T());
+					SetPhoneProblem(TT.PHONENUMBER_ALREADY_EXISTS.T());
+				}
 				else
 					await DisplayAlert(string.Empty, TT.ERROR_HAS_OCCURRED.T(), TT.OK.T());
 			}
@@ -180,6 +252,28 @@
 				ActivityIndicator.Opacity = 0;
 				HintLabel.Opacity = 1;
 			}
+		}
+
+
+		private void PhoneEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// A problem found by the last check no longer describes an edited entry.
+			if (PhoneProblem != null)
+				SetPhoneProblem(null);
+		}
+
+		private void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (PasswordProblem != null)
+				SetPasswordProblem(null);
+		}
+
+		private void FocusFirstProblem()
+		{
+			if (PhoneProblem != null)
+				PhoneEntry.Focus();
+			else if (PasswordProblem != null)
+				PasswordEntry.Focus();
 		}
 
 
